The two cash-flow insert methods each bind the same eight CashFlow parameters by hand. If a column is added or a parameter is renamed, both copies must change in step, and it is easy to fix one and miss the other. The binding should be written once, with no change to what gets stored.

InsertCashFlow and InsertBatch both run the same INSERT INTO CashFlows statement with the parameters @Type, @Category, @Amount, @Date, @ProjectId, @StaffId, @AccountBookId and @Memo. Each method fills them with its own run of eight AddWithValue calls. The two runs are identical except for indentation, since the batch copy sits inside the foreach. Nothing ties them together. A new column such as a currency code would need the command text and the bindings changed in both methods. If only one is updated, that insert path fails at runtime with a missing-parameter error, or silently leaves the column at its default.

I will move the eight bindings into one private static method that takes the SQLiteCommand and the CashFlow, and call it from both places. Both methods already cast the created command to SQLiteCommand, so the helper's parameter type fits without any new cast. I could go further and share the whole connection and command setup, since the connection-string line is repeated too. But InsertBatch needs a transaction and a loop around execution, and InsertStaff uses a different statement. The parameter binding is the part that is truly identical, so I will limit the change to that.

The batch loop must still call command.Parameters.Clear() before rebinding each entity. Otherwise the second AddWithValue for @Type would sit next to the first and the values would pile up. I will keep Clear in the loop, with its existing comment, rather than inside the helper. InsertCashFlow works on a fresh command and has nothing to clear. The helper stays private, so the public signatures are unchanged. The existing comment about values being bound as parameters stays true and stays where it is.

Take an entity with Type -1, Category 2, Amount 12.5, Date 2024-05-06, ProjectId 3, StaffId 4, AccountBookId 1 and Memo "午餐". Today InsertCashFlow binds exactly those eight values in that order. After the change the helper binds the same names to the same values in the same order, so the row written is identical. In a two-entity batch, each iteration still clears and then binds one entity's eight values before ExecuteNonQuery. Tests should keep checking that the single insert and a multi-row batch store every column as given, with Memo included, so the shared binding is covered on both paths.

@@ -91,17 +91,22 @@
                     conn.Open();
                     // Values are bound as parameters rather than concatenated, so quotes in memo
                     // or other text need no escaping.
-                    command.Parameters.AddWithValue("@Type", entity.Type);
-                    command.Parameters.AddWithValue("@Category", entity.Category);
-                    command.Parameters.AddWithValue("@Amount", entity.Amount);
-                    command.Parameters.AddWithValue("@Date", entity.Date);
-                    command.Parameters.AddWithValue("@ProjectId", entity.ProjectId);
-                    command.Parameters.AddWithValue("@StaffId", entity.StaffId);
-                    command.Parameters.AddWithValue("@AccountBookId", entity.AccountBookId);
-                    command.Parameters.AddWithValue("@Memo", entity.Memo);
+                    AddCashFlowParameters(command, entity);
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        private static void AddCashFlowParameters(SQLiteCommand command, CashFlow entity)
+        {
+            command.Parameters.AddWithValue("@Type", entity.Type);
+            command.Parameters.AddWithValue("@Category", entity.Category);
+            command.Parameters.AddWithValue("@Amount", entity.Amount);
+            command.Parameters.AddWithValue("@Date", entity.Date);
+            command.Parameters.AddWithValue("@ProjectId", entity.ProjectId);
+            command.Parameters.AddWithValue("@StaffId", entity.StaffId);
+            command.Parameters.AddWithValue("@AccountBookId", entity.AccountBookId);
+            command.Parameters.AddWithValue("@Memo", entity.Memo);
         }
 
         /// <summary>
@@ -134,14 +139,7 @@
                     {
                         //每次添加数据前，必须把未加入到数据库的数据先清空，否则会产生脏数据
                         command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@Type", entity.Type);
-                        command.Parameters.AddWithValue("@Category", entity.Category);
-                        command.Parameters.AddWithValue("@Amount", entity.Amount);
-                        command.Parameters.AddWithValue("@Date", entity.Date);
-                        command.Parameters.AddWithValue("@ProjectId", entity.ProjectId);
-                        command.Parameters.AddWithValue("@StaffId", entity.StaffId);
-                        command.Parameters.AddWithValue("@AccountBookId", entity.AccountBookId);
-                        command.Parameters.AddWithValue("@Memo", entity.Memo);
+                        AddCashFlowParameters(command, entity);
                         // Each row is executed inside the open transaction before the next
                         // entity's values are bound.
                         command.ExecuteNonQuery();
